The root state of a team copy goes to the copy end in four different situations: enemy break over, slow motion over, local player dead when slow motion ends, and end showing over. Nothing records which one applied. It also sends a guild team back to the normal phase without keeping how often that happened. Code holding this state, such as a result view, should be able to read both facts. They must start clean when the state begins and be carried over when one state overwrites another. Existing transitions, their parameters and construction must stay as they are.

The state decides where a team copy goes next, but it forgets each decision as soon as it is made. When the enemy break ends, OnEnemyBreakEnd checks whether game.seedType is team_guild and either returns to PVM_CPS_NORMAL or goes to CST_PVM_END. The slow-camera handler makes a similar choice with one more condition, and OnEndShowingEnd always goes to the end. In every ending case the call is the same GotoSubState with the same single argument, so the reason is lost at that point.

That matters most for the guild path. If the local player is dead when slow motion ends, the copy ends; if the copy is not a guild one, it also ends. Both branches issue an identical transition, though one is a personal defeat and the other is the ordinary finish. A result view that wants to tell them apart has to repeat the alive check later, when the entity may be in another condition.

The second missing fact is progress. A guild team can pass through the normal phase more than once, because both the enemy-break handler and the slow-camera handler send it there again with a true flag. Nothing counts those returns. Whoever wants to show how far the team has come must watch sub-state changes from outside and reconstruct the number, although this class is the place that causes each one.

I want two readable values on the state itself: AdvancedPhaseCount for how many times the guild team has moved on, and EndReason for why the copy ended. Both have private setters, since only the transition code should decide them. The reason is a nested enum with None for a copy that has not ended and one member for each of the four ending branches, so it puts no further type name into the namespace.

One alternative is to pass the reason as an additional argument to GotoSubState for CST_PVM_END, just as the normal phase receives its flag. I decide against it because the end state is called without parameters today, and I would have to check how it treats one it does not expect. It would also deliver the reason only to that state, not to code that holds the root state. Keeping the value here leaves the transition untouched.

To avoid repeating the bookkeeping in each branch, I route them through two private helpers. GotoNextTeamPhase raises the count and then goes to PVM_CPS_NORMAL with true, which is what both guild branches pass now. GotoCopyEnd stores the reason and then goes to CST_PVM_END without parameters. The handlers keep their conditions, so the only difference at each branch is what gets remembered before the same move.

The order inside the helpers is deliberate. If GotoSubState begins the target state at once, that state should already find the new values when it looks. Recording after the call would expose an old count to the normal phase and None to the end phase. Recording first is right whether the switch happens immediately or is put off, so I do not need to rely on either.

Take a guild copy in its first phase whose enemy break ends. At present the handler goes to PVM_CPS_NORMAL with true and nothing else is kept. With the new code the same call goes out with the same flag, AdvancedPhaseCount goes from 0 to 1, and EndReason stays None. If slow motion later ends while the player is alive, the count becomes 2 and the normal phase again receives true.

Now let slow motion end in that same copy while IsAlive is false. Today the else branch goes to CST_PVM_END, exactly as the non-guild branch below it does. Afterwards the transition is the same, but EndReason reads SelfDead and the count remains 2. For a non-guild copy the same message gives SlowCameraEnd with a count of 0, so the two endings can finally be told apart.

A second ending message could arrive after the copy has already reached its end, for example the end-showing one. The present code simply goes to CST_PVM_END again, and I keep that. The reason, however, is only written while it is None, because the first cause is the one that ended the copy. Conversely, if a message does send the team on to another phase, the helper resets the reason to None, so that None always means the copy is still running.

The values also have to follow the state when it is overwritten. Overwrite already casts other to LSTeamCopyMainState but takes nothing from the result, since there has been nothing of its own to take. Overwriting probably serves to bring one simulation in line with another, and without copying, a state taken back to an earlier point would keep a later count and count the same phase twice. Both new values are plain value types, so two assignments are sufficient.

OnStateBegin puts both values back to their starting point before it calls the base method. A newly constructed state holds 0 and None anyway, so this only has an effect if the same instance begins again. Construction does not change: LSMythicTeamCopyLogic and LSTeamCopyLogic both create the state with the game, 1 and null, and that call keeps working. If they hold it as a plain LSState, which is probable, a reader will need a cast to reach the new properties.

Tests should cover each ending branch and its reason, both guild returns with the count going up by one, and the flag still being true. They should also check that a second ending message leaves the first reason in place, that moving on clears it, and that overwriting a state holding 2 and SelfDead with one holding 1 and None yields 1 and None. SelfDead depends on the local player, so clients in one team may well report different reasons. That follows from the existing alive check, and the value should be read as local rather than shared.

@@ -4,12 +4,42 @@
  * over schedules all AI off for the next frame and moves to the slow-motion state with the boss
  * and attacker. When slow motion or enemy break ends, a guild team goes back to the team normal
  * phase, and the slow-motion path does so only if the local player is alive. Every other case, and
- * the end of the end-showing state, moves to the copy end state.
+ * the end of the end-showing state, moves to the copy end state. The state also remembers how
+ * many times the guild team has moved on and why the copy ended.
  */
 namespace BattleLogic
 {
     public class LSTeamCopyMainState : LSState
     {
+        /// <summary>
+        /// 副本结束原因
+        /// </summary>
+        public enum TeamCopyEndReason
+        {
+            // 还没有结束
+            None = 0,
+            // 敌人破蛋结束（非组队副本）
+            EnemyBreakEnd,
+            // 慢镜头结束（非组队副本）
+            SlowCameraEnd,
+            // 组队副本：慢镜头结束时自己已经死亡
+            SelfDead,
+            // 结束表现播放完毕
+            EndShowingEnd,
+        }
+
+        /// <summary>
+        /// 组队副本进入下一阶段的次数
+        /// </summary>
+        // Stays 0 during the first phase and in copies that are not guild teams.
+        public int AdvancedPhaseCount { get; private set; }
+
+        /// <summary>
+        /// 副本结束的原因，未结束时为None
+        /// </summary>
+        // SelfDead is judged by the local player, so clients of one team may hold different values.
+        public TeamCopyEndReason EndReason { get; private set; }
+
         public LSTeamCopyMainState(LSGame game, int stateid, LSState parent) : base(game, stateid, parent)
         {
         }
@@ -46,6 +76,10 @@
 
         protected override void OnStateBegin(object[] parameter)
         {
+            // 重置进度和结束原因
+            AdvancedPhaseCount = 0;
+            EndReason = TeamCopyEndReason.None;
+
             base.OnStateBegin(parameter);
         }
 
@@ -57,6 +91,30 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+        }
+
+        // 组队副本：进入下一阶段
+        private void GotoNextTeamPhase()
+        {
+            // Recorded before the transition, so the normal state finds the new values when it
+            // begins. A copy that moves on has not ended, so the end reason is cleared.
+            AdvancedPhaseCount++;
+            EndReason = TeamCopyEndReason.None;
+
+            bool isFromEnemyBreak = true;   //表示上一个阶段是敌人破蛋结束，会开启【倒计时计时】进入下一阶段
+            // The true flag is handed to the normal state as its start parameter.
+            GotoSubState((int)LSPVMCopyStateType.PVM_CPS_NORMAL, isFromEnemyBreak);
+        }
+
+        // 进入副本结束状态，并记录原因
+        private void GotoCopyEnd(TeamCopyEndReason reason)
+        {
+            // Only the first reason is kept; a later end message still repeats the transition
+            // but does not hide what really ended the copy.
+            if (EndReason == TeamCopyEndReason.None)
+                EndReason = reason;
+
+            GotoSubState((int)LSCopyStateType.CST_PVM_END);
         }
 
         public void OnGameOver(LSEntity deadBoss, LSEntity attacker)    //游戏结束
@@ -79,13 +137,11 @@
         public void OnEnemyBreakEnd() { 
             if (game.seedType == CopyAndSceneType.team_guild)   //如果是组队副本：
             {
-                bool isFromEnemyBreak = true;   //表示上一个阶段是敌人破蛋结束，会开启【倒计时计时】进入下一阶段
-                // The true flag is handed to the normal state as its start parameter.
-                GotoSubState((int)LSPVMCopyStateType.PVM_CPS_NORMAL, isFromEnemyBreak);  //进入组队下一个副本
+                GotoNextTeamPhase();  //进入组队下一个副本
             }
             else //如果不是组队（如四人竞技）：进入普通的链接器
             {
-                GotoSubState((int)LSCopyStateType.CST_PVM_END);
+                GotoCopyEnd(TeamCopyEndReason.EnemyBreakEnd);
             }
         }
 
@@ -103,17 +159,17 @@
                 // EntitySelf is read without a null check; if the local player died during slow
                 // motion, the copy ends instead of continuing.
                 if (playerEntity.Attribute.IsAlive) //如果自己切换的时候没有死(慢镜头受击日等。时机很难把握)
-                    GotoSubState((int)LSPVMCopyStateType.PVM_CPS_NORMAL, true);
+                    GotoNextTeamPhase();
                 else
-                    GotoSubState((int)LSCopyStateType.CST_PVM_END);
+                    GotoCopyEnd(TeamCopyEndReason.SelfDead);
             }
             else //如果不是组队（如四人竞技）：在这里进入普通的链接器
-                GotoSubState((int)LSCopyStateType.CST_PVM_END);
+                GotoCopyEnd(TeamCopyEndReason.SlowCameraEnd);
         }
 
         public void OnEndShowingEnd() //结束动画结束。结束动画下视角不能动
         {
-            GotoSubState((int)LSCopyStateType.CST_PVM_END);
+            GotoCopyEnd(TeamCopyEndReason.EndShowingEnd);
         }
 
         public override void Overwrite(LSState other)
@@ -124,6 +180,9 @@
             if (other is LSTeamCopyMainState)
             {
                 LSTeamCopyMainState otherState = other as LSTeamCopyMainState;
+                // Both values follow the other state, so a phase is never counted twice.
+                AdvancedPhaseCount = otherState.AdvancedPhaseCount;
+                EndReason = otherState.EndReason;
             }
 
             base.Overwrite(other);
